The nearby-store alert on the home page is fragile. The GPS and notification settings are read by blocking the main thread on a remote query. Numbers are parsed with the device culture, so "0.5" is read as 5 on a Spanish device, and an unreadable value throws. Several position events arriving close together can each run the store check and stack several alerts. Every appearance can attach the position handlers again. A missing title or message text crashes the page. I want one reliable check per interval, with the same texts and logging as today.

Today OnAppearing resets the App state and starts CreateBanner. If the geolocator is not listening, it attaches OnPositionChanged and OnListeningError. It then reads the Params rows by calling ToListAsync().Result. That call blocks the UI thread of a page whose OnAppearing is already async. It can also deadlock if the continuation of the table query needs the main thread. There is no reason to block, because the method can simply await the query. CreateBanner already runs up to its first await and returns, so the banner query and the settings query can run side by side.

The numeric settings go through Convert.ToDouble(string), which uses the current culture. On a device set to a Spanish culture the dot is a group separator, so a stored gps_mintimenotification of "0.5" becomes 5. The check would then run every five hours instead of every half hour. A gps_mindistancefromstore of "0.5" would likewise become 5 metres. A value that is not a number at all, such as a stray word in the table, throws FormatException inside an async void method and brings the page down. A missing row is harmless today, because Convert.ToDouble(null) gives 0, and I want to keep that.

For parsing I considered switching to the invariant culture outright. That would break any device that works today with a comma-decimal value such as "0,5" under a Spanish culture. So I try the invariant culture first with NumberStyles.Float, which allows no thousands separators, so "1,000" cannot be misread there. If that fails, I fall back to the current culture with Float plus AllowThousands, which is what Convert.ToDouble accepted before. Null, blank or unreadable text gives 0. With a zero gps_mintimenotification, OnPositionChanged already returns early, so a broken interval switches the check off instead of crashing.

Some examples. "0.5" on a Spanish device gives 5 today and 0.5 after the change. "0,5" on the same device fails the invariant parse and gives 0.5 through the fallback, as before. "2" gives 2 everywhere. "abc" throws today and gives 0 after the change. The one value that reads differently is a dotted thousands number such as "1.000" on a Spanish device, which now reads as 1. I accept that, because these settings are small hour and metre values.

I move the reading into its own awaited method, which I call in place of the blocking block, and add a small lookup helper for the repeated Where/Select/FirstOrDefault chain. The string settings still stay null when their row is absent, exactly as the current comment says.

The handler attachment is guarded only by !CrossGeolocator.Current.IsListening. This page never starts listening itself, so probably nothing flips that flag between appearances. Every return to the page can then add another PositionChanged subscription, and one position event would run the whole check once per subscription. I add a per-page flag, set it once the handlers are attached, and test it alongside the existing IsListening condition. I keep IsListening in the condition on purpose. If listening was already started elsewhere before the first appearance, the page attaches nothing today. Changing that would be a separate decision that still has to be checked against whoever starts the geolocator.

The bigger problem sits in OnPositionChanged. The time window is checked against App.VariablesDateEntered, but that value is only reset at the very end of the check. That comes after the StoreLocation query, one OfferAgrup query per store in range, the UserAction insert and the awaited DisplayAlert. Every position event that arrives during those awaits sees the window still open, starts its own check and ends in its own alert. While the user leaves the first alert open, the events keep coming. I add an in-progress flag that is set before the check and cleared in a finally block, so an exception inside the check cannot leave it stuck. While the flag is set, new events skip the check but still update App.UPDATED_LATITUDE and App.UPDATED_LONGITUDE, as every handled position does today.

I considered moving the VariablesDateEntered reset to before the alert instead. That alone still leaves the query window open, and it changes when the timer restarts. The timer should keep restarting after every check, whether or not a store was near, and a flag expresses "one at a time" directly.

To keep the work under the flag readable, I move the check itself into an awaited method that takes the latitude and longitude. It keeps the "lat, lon" search string, the StoreLocation query and the copy into App.storeLocation. It also keeps the metre comparison against gpsMinDistanceFromStore, the UserAction with "NOTIFICATION_FIRE_OK", "HOME" and ItemsFounded 1, the insert before the alert, the "Aceptar" button and the timer reset at the end. Inside the loop, the OfferAgrup table is currently read again for each store in range. Since that lengthens exactly the window the flag now covers, I read it on the first store in range and reuse it for the rest of the same check. When no store is in range it is still never read.

Formatting the texts has a crash of its own. notif_title and notif_message_long come straight from FirstOrDefault and are null when their row is missing. Calling Replace on them throws a NullReferenceException once a store is found. That happens in an async lambda on the main thread, before the UserAction is inserted. I add a formatter that returns an empty string for a null template. Otherwise it replaces "{0}" with the count formatted "#,##0" under NumberFormatInfo.CurrentInfo, as today, so 1200 stores still read "1,200" in an English culture.

notif_message_short is loaded but used nowhere. I use it as the message when notif_message_long is null or empty, so a table that only defines the short text still produces a meaningful alert. When the long text is present nothing changes. I also rewrite the comment on the text fields to describe this, and the comments on the flags and on OnPositionChanged to describe the one-check rule.

Edge cases. Because settings now load after an await, a position event can arrive before the load of the first appearance finishes. It then sees gps_mintimenotification still 0 and returns early, which is the same result as a missing row today. Positions with a zero coordinate, or equal to the temporary coordinates, are still ignored before any of this runs.

A test should pin down the parsing. "0.5" gives 0.5 under a Spanish culture, "0,5" gives 0.5 under that culture, "abc" and null give 0, and "2" gives 2. It should also check that two position events delivered while the first check is awaiting its alert produce one UserAction insert and one alert. Repeated OnAppearing calls must not multiply the handling of one event. A missing notif_title must yield an empty title without throwing. The banner stack that the settings tests reach through the ScrollView content is untouched.

@@ -12,8 +12,10 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
 
     public class HomeView : ContentPage
@@ -41,6 +43,16 @@
 
         private int OnAppTimes = 0;
         /// <summary>
+        /// True once this page has attached its geolocator handlers, so later appearances do not
+        /// attach them again and one position event is handled only once.
+        /// </summary>
+        private bool positionHandlersAttached = false;
+        /// <summary>
+        /// True while a nearby-store check awaits its queries or its alert; position events that
+        /// arrive meanwhile start no second check.
+        /// </summary>
+        private bool isCheckingStores = false;
+        /// <summary>
         /// Set by OnAppearing from the "gps_mindistancefromstore" parameter and compared in metres
         /// against each store distance in OnPositionChanged.
         /// </summary>
@@ -49,8 +61,9 @@
         private double gps_mintimenotification = 0;
         private string gps_on = string.Empty;
         /// <summary>
-        /// Text templates for the nearby-store alert; "{0}" in notif_title and notif_message_long
-        /// is replaced by the store count.
+        /// Text templates for the nearby-store alert; "{0}" in notif_title and in the message
+        /// (notif_message_long, or notif_message_short when the long one is blank) is replaced by
+        /// the store count. A missing template is shown as an empty text.
         /// </summary>
         private string notif_title = string.Empty;
         private string notif_message_long = string.Empty;
@@ -177,31 +190,74 @@
             base.OnAppearing();
             App.UpdateUIHome = false;
             // CreateBanner is async void: it runs up to its first await and control then returns
-            // here, so the Params query below can finish before any banner is shown.
+            // here, so the banner query and the Params query below run side by side.
             this.CreateBanner();
 
-            // Handlers are attached only while the geolocator is not listening; OnPositionChanged
-            // reads the fields set at the end of this method.
-            if (!CrossGeolocator.Current.IsListening)
+            // Handlers are attached once per page, and only while the geolocator is not listening;
+            // without the flag each appearance could add another pair and one position event would
+            // run the store check several times. OnPositionChanged reads the fields set by
+            // LoadGpsSettings below.
+            if (!this.positionHandlersAttached && !CrossGeolocator.Current.IsListening)
             {
                 CrossGeolocator.Current.PositionChanged += OnPositionChanged;
                 CrossGeolocator.Current.PositionError += OnListeningError;
-            }
-            // Configurations
-            List<Params> paramsList = App.ClientManager.GetTable<Params>().Where(x =>
+                this.positionHandlersAttached = true;
+            }
+            // Configurations, awaited so the main thread is not blocked by the query.
+            await this.LoadGpsSettings();
+        }
+
+        /// <summary>
+        /// Reads the GPS and notification parameters. Numbers go through ParseParamDouble, so a
+        /// missing or unreadable value gives 0 instead of throwing.
+        /// </summary>
+        private async Task LoadGpsSettings()
+        {
+            List<Params> paramsList = await App.ClientManager.GetTable<Params>().Where(x =>
                             x.ParamsTypeId == "gps_mindistancefromstore" || x.ParamsTypeId == "gps_mintimenotification" ||
                             x.ParamsTypeId == "gps_mindistance" || x.ParamsTypeId == "gps_on" ||
                             x.ParamsTypeId == "notif_title" || x.ParamsTypeId == "notif_message_long" ||
-                            x.ParamsTypeId == "notif_message_short").ToListAsync().Result;
-
-            gps_mintimenotification = Convert.ToDouble(paramsList.Where(a => a.ParamsTypeId == "gps_mintimenotification").Select(x => x.ParamsValue).FirstOrDefault());
-            gpsMinDistance = Convert.ToDouble(paramsList.Where(a => a.ParamsTypeId == "gps_mindistance").Select(x => x.ParamsValue).FirstOrDefault());
-            gpsMinDistanceFromStore = Convert.ToDouble(paramsList.Where(a => a.ParamsTypeId == "gps_mindistancefromstore").Select(x => x.ParamsValue).FirstOrDefault());
+                            x.ParamsTypeId == "notif_message_short").ToListAsync();
+
+            gps_mintimenotification = ParseParamDouble(GetParamValue(paramsList, "gps_mintimenotification"));
+            gpsMinDistance = ParseParamDouble(GetParamValue(paramsList, "gps_mindistance"));
+            gpsMinDistanceFromStore = ParseParamDouble(GetParamValue(paramsList, "gps_mindistancefromstore"));
             // The string settings stay null when their row is absent.
-            gps_on = paramsList.Where(a => a.ParamsTypeId == "gps_on").Select(x => x.ParamsValue).FirstOrDefault();
-            notif_title = paramsList.Where(a => a.ParamsTypeId == "notif_title").Select(x => x.ParamsValue).FirstOrDefault();
-            notif_message_long = paramsList.Where(a => a.ParamsTypeId == "notif_message_long").Select(x => x.ParamsValue).FirstOrDefault();
-            notif_message_short = paramsList.Where(a => a.ParamsTypeId == "notif_message_short").Select(x => x.ParamsValue).FirstOrDefault();
+            gps_on = GetParamValue(paramsList, "gps_on");
+            notif_title = GetParamValue(paramsList, "notif_title");
+            notif_message_long = GetParamValue(paramsList, "notif_message_long");
+            notif_message_short = GetParamValue(paramsList, "notif_message_short");
+        }
+
+        /// <summary>
+        /// Value of the first row with the given ParamsTypeId, or null when there is none.
+        /// </summary>
+        private static string GetParamValue(List<Params> paramsList, string paramsTypeId)
+        {
+            return paramsList.Where(a => a.ParamsTypeId == paramsTypeId).Select(x => x.ParamsValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter. The invariant culture is tried first, so "0.5" is 0.5 on
+        /// every device; text it cannot read falls back to the current culture, as
+        /// Convert.ToDouble read it. Null, blank or unreadable text gives 0.
+        /// </summary>
+        private static double ParseParamDouble(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            double result;
+            if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            if (double.TryParse(value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return 0;
         }
 
         //Metodo para cargar imagenes
@@ -357,6 +413,7 @@
 
         /// <summary>
         /// The work runs on the main thread because it awaits table queries and may show an alert.
+        /// Only one nearby-store check runs at a time; events arriving during a check skip it.
         /// </summary>
         void OnPositionChanged(object sender, PositionEventArgs e)
         {
@@ -373,66 +430,21 @@
                         return;
                     }
 
-                    int storeClose = 0;
-                    string user_locationSTR = "nada";
-                    double user_location_Latitude = e.Position.Latitude;
-                    double user_location_Longitude = e.Position.Longitude;
-
-                    // The "lat, lon" text is logged as the search string of the notification
-                    // action.
-                    user_locationSTR = user_location_Latitude.ToString() + ", " + user_location_Longitude.ToString();
-
                     // gps_mintimenotification is the number of hours: with a value of 2, stores are
-                    // checked at most once every two hours after App.VariablesDateEntered.
-                    if (DateTimeOffset.UtcNow >= App.VariablesDateEntered.AddHours(gps_mintimenotification))
+                    // checked at most once every two hours after App.VariablesDateEntered. The
+                    // timer is only reset when a check ends, so the flag keeps events that arrive
+                    // during its queries or its alert from starting a second check.
+                    if (!this.isCheckingStores && DateTimeOffset.UtcNow >= App.VariablesDateEntered.AddHours(gps_mintimenotification))
                     {
-                        List<StoreLocation> myStoreLocation2 = await App.ClientManager.GetTable<StoreLocation>().Where(
-                            a => a.isValid == true).ToListAsync();
-                        // The fetched store list is also kept in App.storeLocation.
-                        App.storeLocation = myStoreLocation2;
-                        List<string> NotifstoreClosenameList = new List<string>();
-                        foreach (StoreLocation st in myStoreLocation2)
+                        this.isCheckingStores = true;
+                        try
                         {
-                            // GetDistance returns kilometres (Earth radius 6371); in metres it is
-                            // compared against gpsMinDistanceFromStore, e.g. 0.5 km becomes 500.
-                            double distanceFromStore = GetDistance(st.StoreBranchLatitude, st.StoreBranchLongitude, user_location_Latitude, user_location_Longitude) * 1000;
-                            // Only stores in range whose chain id matches an OfferAgrup id are
-                            // counted; the OfferAgrup table is read again for each store in range.
-                            if (distanceFromStore <= gpsMinDistanceFromStore)
-                            {
-                                List<OfferAgrup> storeOffers = await App.ClientManager.GetTable<OfferAgrup>().ToListAsync();
-                                if (storeOffers.Any(a => a.id == st.StoreChainId))
-                                {
-                                    NotifstoreClosenameList.Add(st.StoreBranchName);
-                                }
-                            }
+                            await this.CheckNearbyStores(e.Position.Latitude, e.Position.Longitude);
                         }
-
-                        storeClose = NotifstoreClosenameList.Count;
-                        if (storeClose >= 1)
+                        finally
                         {
-                            // The count is formatted with the group separators of the current
-                            // culture, e.g. 1200 gives "1,200" in an English culture.
-                            string notifTitle = notif_title.Replace("{0}", storeClose.ToString("#,##0", System.Globalization.NumberFormatInfo.CurrentInfo));
-                            string notifMessage = notif_message_long.Replace("{0}", storeClose.ToString("#,##0", System.Globalization.NumberFormatInfo.CurrentInfo));
-
-                            UserAction myUserAction = new UserAction();
-                            myUserAction.ActionType = "NOTIFICATION_FIRE_OK";
-                            myUserAction.Screen = "HOME";
-                            myUserAction.ItemsFounded = 1;
-                            myUserAction.UserId = App.UserIdManager;
-                            myUserAction.StrToSearch = user_locationSTR;
-                            myUserAction.StoreId = string.Empty;
-                            myUserAction.StoreBranchId = string.Empty;
-                            // The notification is logged before the alert is awaited.
-                            await App.ClientManager.GetTable<UserAction>().InsertAsync(myUserAction);
-
-                            await this.DisplayAlert(notifTitle, notifMessage, "Aceptar");
+                            this.isCheckingStores = false;
                         }
-
-                        // The timer restarts after every check, whether or not a store was close,
-                        // so the next check waits another gps_mintimenotification hours.
-                        App.VariablesDateEntered = DateTimeOffset.UtcNow;
                     }
 
                     // Keeps the last handled position in App.
@@ -441,6 +453,81 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts the valid stores in range whose chain has an OfferAgrup row, logs and shows the
+        /// alert when there is at least one, and restarts the notification timer.
+        /// </summary>
+        private async Task CheckNearbyStores(double user_location_Latitude, double user_location_Longitude)
+        {
+            // The "lat, lon" text is logged as the search string of the notification action.
+            string user_locationSTR = user_location_Latitude.ToString() + ", " + user_location_Longitude.ToString();
+
+            List<StoreLocation> myStoreLocation2 = await App.ClientManager.GetTable<StoreLocation>().Where(
+                a => a.isValid == true).ToListAsync();
+            // The fetched store list is also kept in App.storeLocation.
+            App.storeLocation = myStoreLocation2;
+            List<string> NotifstoreClosenameList = new List<string>();
+            // The OfferAgrup table is read once per check, on the first store in range.
+            List<OfferAgrup> storeOffers = null;
+            foreach (StoreLocation st in myStoreLocation2)
+            {
+                // GetDistance returns kilometres (Earth radius 6371); in metres it is compared
+                // against gpsMinDistanceFromStore, e.g. 0.5 km becomes 500.
+                double distanceFromStore = GetDistance(st.StoreBranchLatitude, st.StoreBranchLongitude, user_location_Latitude, user_location_Longitude) * 1000;
+                // Only stores in range whose chain id matches an OfferAgrup id are counted.
+                if (distanceFromStore <= gpsMinDistanceFromStore)
+                {
+                    if (storeOffers == null)
+                    {
+                        storeOffers = await App.ClientManager.GetTable<OfferAgrup>().ToListAsync();
+                    }
+                    if (storeOffers.Any(a => a.id == st.StoreChainId))
+                    {
+                        NotifstoreClosenameList.Add(st.StoreBranchName);
+                    }
+                }
+            }
+
+            int storeClose = NotifstoreClosenameList.Count;
+            if (storeClose >= 1)
+            {
+                string notifTitle = FormatNotifText(notif_title, storeClose);
+                // The short message stands in when the long one is missing or empty.
+                string notifMessage = FormatNotifText(string.IsNullOrEmpty(notif_message_long) ? notif_message_short : notif_message_long, storeClose);
+
+                UserAction myUserAction = new UserAction();
+                myUserAction.ActionType = "NOTIFICATION_FIRE_OK";
+                myUserAction.Screen = "HOME";
+                myUserAction.ItemsFounded = 1;
+                myUserAction.UserId = App.UserIdManager;
+                myUserAction.StrToSearch = user_locationSTR;
+                myUserAction.StoreId = string.Empty;
+                myUserAction.StoreBranchId = string.Empty;
+                // The notification is logged before the alert is awaited.
+                await App.ClientManager.GetTable<UserAction>().InsertAsync(myUserAction);
+
+                await this.DisplayAlert(notifTitle, notifMessage, "Aceptar");
+            }
+
+            // The timer restarts after every check, whether or not a store was close, so the next
+            // check waits another gps_mintimenotification hours.
+            App.VariablesDateEntered = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Replaces "{0}" with the store count, formatted with the group separators of the current
+        /// culture, e.g. 1200 gives "1,200" in an English culture. A null template gives an empty
+        /// text.
+        /// </summary>
+        private static string FormatNotifText(string template, int storeClose)
+        {
+            if (template == null)
+            {
+                return string.Empty;
+            }
+            return template.Replace("{0}", storeClose.ToString("#,##0", NumberFormatInfo.CurrentInfo));
         }
 
         protected override void OnBindingContextChanged()
